Listeners cannot tell when a key-information entry meets its hide condition; it is only recorded quietly in the have-shown list. Add a setting on the system asset, off by default, that raises "KeyInformationHaveShown" with the entry once it is recorded, so displays can react without polling.

AddDateHaveShown is where an entry's hide condition takes effect. When NoShowCondition equals the incoming string, and the entry is already on show but not yet recorded as shown, it goes into GameWorldBase.Instance._keyDatasHaveShown and the method ends. Nothing is raised at that moment, and the entry stays in the on-show list, so code that displays these entries has to compare the two world lists to learn that one is finished.

I want to raise the event right after the Add, because that point is only reached once the duplicate and not-yet-on-show guards have passed. Raising it from the callers would mean repeating those guards for each condition kind. Removing the entry from the on-show list would be another signal, but it changes world state that other code probably reads, and possibly saved data, so I leave the lists alone. The payload is the entry itself, which lets a listener identify it by Id. The order matters too: with the Add first, a listener that checks the have-shown list already finds the entry there.

I make it a serialized bool that defaults to false, next to the two database references. Existing assets then keep their present behaviour, and I do not have to assume how EventService treats an event name nobody has registered; that should be checked before the box is ticked in a project without a listener.

Take an entry with NoShowCondition "node_b" that is on show. Today "node_b" adds it to the have-shown list and raises nothing; with the setting on, the same call adds it and then raises "KeyInformationHaveShown" once. A second "node_b" returns early in both cases, as does a "node_b" that arrives before the entry is on show. A test should pin down those three cases, confirm that the entry is already in the list when the listener runs, and confirm that nothing is raised with the setting off.

@@ -33,6 +33,14 @@
     private EndShowKeyInfoDatabase _endShowKeyInfoDatas;
 
     /// <summary>
+    /// When ticked, an entry that joins the have-shown list is announced with
+    /// "KeyInformationHaveShown". Off by default, so existing assets behave as before.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Raise \"KeyInformationHaveShown\" when an entry is recorded as shown.")]
+    private bool _announceHaveShown = false;
+
+    /// <summary>
     /// Filled in OnLoad; every handler indexes into it, so no event may reach a handler before
     /// OnLoad has run.
     /// </summary>
@@ -128,6 +136,7 @@
     /// An entry is recorded as shown only once, and only after it has entered the on-show list. If
     /// its hide condition fires before its show condition, that hide event is ignored, and the
     /// later show event still adds it. This method does not remove the entry from the on-show list.
+    /// With _announceHaveShown ticked, each recorded entry is also announced, at most once.
     /// </summary>
     private void AddDateHaveShown(KeyInfomationData data, string condition)
     {
@@ -139,6 +148,12 @@
             }
 
             GameWorldBase.Instance._keyDatasHaveShown.Add(data);
+
+            // Raised after the add, so listeners already find the entry in the have-shown list.
+            if (_announceHaveShown)
+            {
+                EventService.Trigger("KeyInformationHaveShown", data);
+            }
         }
     }
 
